The file count in the progress dialog can stop moving for good while files are still being handled. It happens when the reported count has passed the current total, for instance because counts arrive before the total is set: later counts are never drawn, even once the total is large enough. It can also happen when a count arrives just as the user declines the cancel question. The display should catch up on the next reported count in both cases, and a count held back during the question must not be lost. Counts above the total should still not be drawn.

HandledFileNumInThread tries to avoid flooding the UI thread: it posts a refresh only when it believes none is on its way. It has no record of that, so it infers it from the counters. If m_CurrentValue equals m_NewValue, everything reported has been drawn and a new refresh is needed; if they differ, one is assumed to be queued. The whole display hangs on that inference, because a wrong "already queued" means nothing is posted and nothing brings the two numbers back together.

The inference is wrong as soon as a refresh runs without drawing. RefreshProgess updates m_CurrentValue only when m_NewValue is not above m_MaxValue. Past the total it leaves m_CurrentValue alone, so the counters stay unequal although the queue is empty. Every later report then sees a difference, concludes that a refresh is pending and posts nothing.

Take a total of 10 with 9 drawn, so both counters hold 9. A report of 3 finds them equal, stores 12 and posts. The refresh finds 12 above 10 and leaves m_CurrentValue at 9. If the total then becomes 20, a report of 1 compares 9 with 12, stores 13 and posts nothing. The display never shows 13, nor any count after it. The same happens when 3 files are reported while m_MaxValue is still its initial 0: the counters become 0 and 3, and setting a total of 10 afterwards does not help.

The cancel question opens a second way into the same state. The worker stores the count and releases the mutex, and only then looks at m_IsShowCancelMessage and sets m_hasChangeToUpdate. OnCancel clears the first flag and later reads the second without taking the mutex at all. Nothing orders those steps against each other.

Suppose 5 is drawn and a report of 2 arrives while the question is open. The worker stores 7, sees the question flag and is preempted. The user answers No, OnCancel clears the flag, finds m_hasChangeToUpdate still false and draws nothing. The worker then sets m_hasChangeToUpdate and returns. The counters are 5 and 7, so the next report of 1 makes 8 and posts nothing. One unlucky switch freezes the count. OnCancel also resets m_hasChangeToUpdate after its own refresh, which can wipe out a mark set in between.

Both failures come from the same gap: whether a refresh is queued is a fact of its own and should be stored as one. I add m_IsRefreshPending, set under the mutex when HandledFileNumInThread decides to post and cleared under the mutex when RefreshProgess runs on the UI thread. Clearing it before the range check is the essential part, because a pass that draws nothing has still left the queue.

I considered leaving the comparison and making RefreshProgess copy m_NewValue into m_CurrentValue even above the total. That would cure the overshoot, but m_CurrentValue would no longer mean the value last drawn, and the race around the question would remain. Clamping the bar to the total is another option, but it changes what users see for an excessive value, and the existing comment says plainly that such values are not drawn. I keep that rule.

For the question, the add, the check of m_IsShowCancelMessage and the choice between holding and posting move into one mutex hold. BeginCancelHold and EndCancelHold switch the flag under the same mutex, and EndCancelHold returns whether a count was held while clearing the mark. A report therefore lands either before the end of the hold, in which case OnCancel learns of it, or after it, in which case the worker posts by itself.

In the race example, a 2 stored before the hold ends makes EndCancelHold return true and the No branch draws 7. If the 2 comes after, the worker finds no hold and posts a refresh that draws 7. The next report of 1 reaches 8 either way. In the overshoot example, the report of 1 after the total becomes 20 finds no refresh pending, posts one and draws 13.

Taking a mutex in OnCancel needs care. For a project read, the reader thread is probably paused by the time this code runs, and a thread paused while it owns the mutex would block the UI thread for good. So the hold is confined to the add-file branch, which is the only one that shows the message box. A project read goes straight to Yes without a question, so it has no period in which holding counts back would mean anything.

I put the end of the hold in a finally block. Should showing the message box throw, the hold flag would otherwise stay set and every later count would be stored without being drawn, which is the same symptom by another route. The outcome of the answer itself does not change: Yes and No lead into the same branches, and the held count is still drawn only on No.

HandledFileNumNormal shares the hold flags, so it has to follow the same rule even though it draws directly. It now stores the count and decides about the hold under the mutex, then calls RefreshProgessNormal outside it when nothing is held. It needs no pending mark, because it queues nothing.

Coalescing still works. With 5 drawn, a report of 1 posts and sets the mark; a report of 2 before that refresh runs only raises the count, and the single refresh draws 8. A refresh called directly from OnCancel may clear the mark while a posted one is still queued. The worst result is one extra refresh, which draws the latest value again and does no harm. The drop manager that creates a dialog, gives it a total through SetMaxValueForPrb and hands it the contents editor needs no change.

A test should pin down four things on a shown dialog: a count past the total followed by a larger total and one more report is drawn; counts reported before any total are drawn with the first report after it; an above-total count alone leaves the display as it was; and several quick reports end on their sum. The race is hard to hit from outside, so I would check it by answering No while a worker reports steadily, then comparing the final number with the number reported.

@@ -56,8 +56,9 @@
         /// </summary>
         private EventWaitHandle  m_CallBackControlEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
         /// <summary>
-        /// Guards m_NewValue and m_CurrentValue between HandledFileNumInThread and the UI-thread
-        /// RefreshProgess.
+        /// Guards m_NewValue, m_CurrentValue, m_IsRefreshPending and the two cancel-hold flags
+        /// between the reporting threads and the UI thread. Whether a count is drawn or held back
+        /// is decided in the same mutex hold that stores it.
         /// </summary>
         private Mutex            m_ChangeValueMutex = new Mutex();
 
@@ -73,14 +74,21 @@
         private bool m_isProjectOpened;
         /// <summary>
         /// m_NewValue is the reported total and m_CurrentValue the total last drawn by
-        /// RefreshProgess. When the two are equal, no refresh is pending.
+        /// RefreshProgess. They can differ with no refresh queued, because a value above
+        /// m_MaxValue is not drawn.
         /// </summary>
         private int m_MaxValue         = 0;
         private int m_CurrentValue     = 0;
         private int m_NewValue         = 0;
         /// <summary>
+        /// True from the moment HandledFileNumInThread decides to post a refresh until
+        /// RefreshProgess runs on the UI thread, whether or not that pass draws anything.
+        /// </summary>
+        private bool m_IsRefreshPending    = false;
+        /// <summary>
         /// While the cancel confirmation is up, new counts are stored but not drawn, and
-        /// m_hasChangeToUpdate records that a draw is owed.
+        /// m_hasChangeToUpdate records that a draw is owed. BeginCancelHold and EndCancelHold
+        /// switch them.
         /// </summary>
         private bool m_IsShowCancelMessage = false; ///< ロック中かどうか
         private bool m_hasChangeToUpdate   = false; ///< 更新する必要があるかどうか
@@ -238,16 +246,21 @@
                 return;
             }
 
-            // Adds without the mutex and draws directly, unlike HandledFileNumInThread.
+            // Stores the count under the mutex like HandledFileNumInThread, but draws directly
+            // instead of posting a refresh.
+            this.m_ChangeValueMutex.WaitOne();
             this.m_NewValue += number;
-
-            if (m_IsShowCancelMessage)
+            bool isHeld = m_IsShowCancelMessage;
+            if (isHeld)
             {
                 m_hasChangeToUpdate = true;
-                return;
-            }
-
-            RefreshProgessNormal();
+            }
+            this.m_ChangeValueMutex.ReleaseMutex();
+
+            if (!isHeld)
+            {
+                RefreshProgessNormal();
+            }
         }
 
         // 新创建的线程中处理
@@ -268,31 +281,55 @@
                 return;
             }
 
-            // A refresh is posted only when none is pending. For example, with current 5 and new
-            // 5, adding 1 gives new 6 and posts a refresh; adding 2 before that refresh runs sees
-            // 5 ≠ 6 and posts nothing, and the one refresh draws 8. The check and the add share
-            // one mutex hold.
+            // A refresh is posted only when none is pending. For example, with 5 drawn, adding 1
+            // posts a refresh; adding 2 before that refresh runs posts nothing, and the one
+            // refresh draws 8. The add, the hold check and the pending check share one mutex
+            // hold, so the cancel question cannot end between them.
             bool mustUpdate = false;
             this.m_ChangeValueMutex.WaitOne();
-            if (m_CurrentValue == m_NewValue)
-            {
+            this.m_NewValue += number;
+            if (m_IsShowCancelMessage)
+            {
+                // The count is kept; OnCancel draws it if the user declines the cancel.
+                m_hasChangeToUpdate = true;
+            }
+            else if (!m_IsRefreshPending)
+            {
+                m_IsRefreshPending = true;
                 mustUpdate = true; ///< 不更新的话不会产生update event
             }
-            this.m_NewValue += number;
             this.m_ChangeValueMutex.ReleaseMutex();
 
-
-            // The count is kept; OnCancel draws it if the user declines the cancel.
-            if (m_IsShowCancelMessage)
-            {
-                m_hasChangeToUpdate = true;
-                return;
-            }
-
             if (mustUpdate)
             {
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new UpdateRefreshProgess(this.RefreshProgess));
             }
+        }
+
+        /// <summary>
+        /// From here on, reported file counts are stored but not drawn, until EndCancelHold.
+        /// </summary>
+        private void BeginCancelHold()
+        {
+            this.m_ChangeValueMutex.WaitOne();
+            this.m_IsShowCancelMessage = true;
+            this.m_ChangeValueMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Lets reported file counts post their own refresh again.
+        /// </summary>
+        /// <returns>true if a count was held back and still has to be drawn</returns>
+        private bool EndCancelHold()
+        {
+            // Both flags change in one mutex hold: a report is either seen here as held back, or
+            // finds the hold over and posts a refresh itself.
+            this.m_ChangeValueMutex.WaitOne();
+            bool hasHeldChange = this.m_hasChangeToUpdate;
+            this.m_hasChangeToUpdate = false;
+            this.m_IsShowCancelMessage = false;
+            this.m_ChangeValueMutex.ReleaseMutex();
+            return hasHeldChange;
         }
 
         private delegate bool UpdateSetMaxValueForPrb(int maxValue);
@@ -366,6 +403,9 @@
             if ( this.Dispatcher.CheckAccess() )
             {
                 this.m_ChangeValueMutex.WaitOne();
+                // This pass has left the queue, so the next report must post a refresh of its
+                // own, even when the range check below draws nothing.
+                m_IsRefreshPending = false;
                 // Values above the maximum are not drawn, and m_CurrentValue keeps its old value.
                 if (m_NewValue <= m_MaxValue)
                 {
@@ -434,22 +474,30 @@
                     // Starts the cancel on the contents editor. It ends with Commit on Yes or
                     // Decommit on No.
                     m_ContentsEditor.CancelAddingFileOperation(Bravenia.Model.CancleOperation.CancelAddingFileStart);
-                    // Stops file-count reports from drawing and pauses the taskbar indicator while
-                    // the question is open.
-                    this.m_IsShowCancelMessage = true;
+                    // Pauses the taskbar indicator while the cancel is decided.
                     Taskbar.Instance.SetProgressState(taskbarWindowHandle, 
                           TaskbarButtonProgressState.Paused);
 
                     // Read-project cancels skip the question and count as Yes. Only add-file
                     // dialogs ask, and they block until answered.
                     MessageBoxResult result = MessageBoxResult.Yes;
+                    bool hasHeldChange = false;
 
                     if (this.m_TypeOfDialog == ProgressType.AddFile)
                     {
-                        result = MessageBox.Show(m_AlarmMessage, m_AppCommonTitle, MessageBoxButton.YesNo, MessageBoxImage.None);
+                        // Stops file-count reports from drawing while the question is open. Not
+                        // done for project reads: their reader is suspended here, and if it owned
+                        // the mutex, waiting for it would block the UI thread for good.
+                        BeginCancelHold();
+                        try
+                        {
+                            result = MessageBox.Show(m_AlarmMessage, m_AppCommonTitle, MessageBoxButton.YesNo, MessageBoxImage.None);
+                        }
+                        finally
+                        {
+                            hasHeldChange = EndCancelHold();
+                        }
                     }
-
-                    this.m_IsShowCancelMessage = false;
 
                     // On Yes, records the cancel and flags the reader: the PMB playlist when the
                     // target type is PMB, otherwise the project manager, so that one must have
@@ -495,10 +543,9 @@
                           TaskbarButtonProgressState.Normal);
 
                         this.m_ISCancel = false;
-                        if (m_hasChangeToUpdate)
+                        if (hasHeldChange)
                         {
                             this.RefreshProgess();
-                            m_hasChangeToUpdate = false;
                         }
                         if (this.m_TypeOfDialog == ProgressType.ReadProject)
                         {
